ValorDeMoedaEntity holds a buy value and a sell value but says nothing about how they relate. Anyone who needs the margin between them, that margin as a percentage of the buy value, or a warning that sell is below buy has to work it out again. The entity should offer these figures itself, without storing them, and tell listeners when they may have changed. It should also be possible to replace both values together, so that no listener sees a half-updated quote. Existing ValorCompra and ValorVenda notifications must stay as they are; extra notifications for the new figures are expected.

The entity treats its two prices as strangers. ValorCompra and ValorVenda each have a setter that compares, assigns and notifies, and the comment above the buy field admits that nothing in the class relates one to the other. That is fine for a bare row, but a buy price and a sell price for the same currency and date are mainly interesting as a pair. The margin between them, and whether they are the wrong way round, are facts about this row and nothing else.

So I want three read-only figures: Spread as sell minus buy, SpreadPercentual as that margin over the buy value, and CotacaoInvertida, which is true when sell is below buy. They carry no Column attribute, so they are not mapped and the stored row keeps its shape. The price of that choice is that they work on loaded objects only. A LINQ to SQL query that filters on Spread inside the database probably fails to translate, so such a filter has to use the two mapped values.

Computing them on each read is better than keeping them in fields. A cached margin would need refreshing from two setters and could drift from its inputs, while one subtraction costs nothing worth saving. It also means that a handler reacting to ValorCompra reads a margin that already matches the prices held at that moment.

Read-only figures are of little use to a bound screen unless it hears about them. With the present setters, moving ValorVenda from 5.20 to 5.40 raises just "ValorVenda", and a control bound to a margin would keep its old text. The new code therefore raises "Spread" and "SpreadPercentual" after the price that changed. With a buy value of 5.00, that same assignment raises "ValorVenda", "Spread" and "SpreadPercentual", and the margin reads 0.40, or 8 percent.

The harder matter is changing both prices. Take a quote of 5.00 and 5.20 that becomes 5.30 and 5.50. Assigning buy first leaves the object at 5.30 and 5.20 for a moment. Today nobody is told anything about the pair, so this passes quietly. Once the entity reports inversion, that moment would raise "CotacaoInvertida" with true and then again with false, for a quote that was never really inverted. Swapping the order of assignment only moves the trouble to falling prices.

That is why I add DefineValores, which takes both prices, stores them, and only then notifies. For the example above it raises "ValorCompra", "ValorVenda", "Spread" and "SpreadPercentual" once each, and it is silent about CotacaoInvertida because the flag is false before and after. I considered a pair of begin and end calls that suspend notification, but that brings state that somebody can forget to close, and there are only two values to cover.

With that method in place, the two setters can simply call it, each passing its own new value and the other field as it stands. Leaving their old bodies alone and adding derived notifications to each would give three copies of one rule. The observable contract of the setters holds: assigning an equal value raises nothing, and a different value raises the property's own name first. I also keep the detail that an equal value is not assigned at all. Decimals 5.2 and 5.20 compare equal but print differently, and today the older one stays, so each field is written only when its comparison says it differs.

Zero needs a decision. A fresh entity has both prices at zero, and a percentage of a zero buy value has no meaning. Returning zero would claim that there is no margin, which is wrong for a buy of 0 and a sell of 5.20, and letting the division throw would break any binding to a new object. SpreadPercentual is therefore nullable and gives null in that case, while Spread still gives 5.20.

I keep arithmetic out of the setting path. Decimal subtraction and division can overflow for extreme inputs, and an assignment that succeeds today must not start throwing because of a figure that nobody reads. DefineValores uses comparisons only, and those cannot overflow. The consequence is that Spread and SpreadPercentual are announced whenever either price changes, even if the result happens to be equal: in the move from 5.00 and 5.20 to 5.30 and 5.50 the margin is 0.20 both times. A repeated read is harmless, and a comment says so. CotacaoInvertida is cheap to compare, so it is announced only when it flips.

Handlers may themselves assign prices, so every decision about what to announce is taken before the first notification goes out. Otherwise a handler for "ValorCompra" that adjusts ValorVenda could confuse the check on the inverted flag. I do not reject an inverted pair either: the entity accepts any two decimals today, and refusing some could make existing rows impossible to load. Reporting the condition leaves the policy to whoever reads it.

The adapter that fills this entity assigns ValorCompra and then ValorVenda, and it keeps working as it is. It does pass through the intermediate pair: on a fresh entity, buy becomes 5.00 while sell is still 0, so the flag turns true and then false again. Moving the adapter to DefineValores is a sensible follow-up, but nothing depends on it. Any listener that counts notifications without looking at the property name will notice the additional ones, and that still has to be checked in the rest of the program.

Tests should record the property names in order. They should cover a single price change, an equal assignment that stays silent, and the joint move from 5.00 and 5.20 to 5.30 and 5.50 without a "CotacaoInvertida" entry. They should also pin a real flip, for example sell dropping from 5.20 to 4.90 against a buy of 5.00, where Spread is -0.10 and SpreadPercentual is -2. The null percentage at a zero buy value deserves its own case, as does an equal pair, which is not inverted. The comments at the top and above the buy field have to change too, since one of them denies exactly the relation that now exists.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of ValorDeMoeda through LINQ to SQL: an IdMoeda, a buy value, a sell value and the
  * Data they belong to, plus a generated key and a version column. Every setter except TimeStamp's
- * notifies through the inherited OnPropertyChanged only when the value differs.
+ * notifies through the inherited OnPropertyChanged only when the value differs. Spread,
+ * SpreadPercentual and CotacaoInvertida are computed from the two values and have no column.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -54,8 +55,8 @@
         }
 
 		/// <summary>
-		/// Buy and sell are stored as separate non-null decimals, and nothing in this class relates
-		/// one to the other.
+		/// Buy and sell are stored as separate non-null decimals, and any pair is accepted. Use
+		/// DefineValores to change both without exposing a half-updated pair to listeners.
 		/// </summary>
 		private decimal valorCompra;
         [Column]
@@ -64,11 +65,7 @@
             get { return this.valorCompra; }
             set
             {
-                if (this.valorCompra != value)
-                {
-                    this.valorCompra = value;
-                    OnPropertyChanged("ValorCompra");
-                }
+                DefineValores(value, this.valorVenda);
             }
         }
 
@@ -79,12 +76,33 @@
             get { return this.valorVenda; }
             set
             {
-                if (this.valorVenda != value)
+                DefineValores(this.valorCompra, value);
+            }
+        }
+
+        /// <summary>Sell minus buy; negative when the pair is inverted.</summary>
+        public decimal Spread
+        {
+            get { return this.valorVenda - this.valorCompra; }
+        }
+
+        /// <summary>Spread as a percentage of the buy value; null while that value is zero.</summary>
+        public decimal? SpreadPercentual
+        {
+            get
+            {
+                if (this.valorCompra == 0)
                 {
-                    this.valorVenda = value;
-                    OnPropertyChanged("ValorVenda");
+                    return null;
                 }
+                return this.Spread / this.valorCompra * 100;
             }
+        }
+
+        /// <summary>True when the sell value is below the buy value.</summary>
+        public bool CotacaoInvertida
+        {
+            get { return this.valorVenda < this.valorCompra; }
         }
 
         private DateTime data;
@@ -105,5 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores both values before notifying, so no listener sees one new and one old value.
+        /// </summary>
+        public void DefineValores(decimal compra, decimal venda)
+        {
+            bool mudouCompra = this.valorCompra != compra;
+            bool mudouVenda = this.valorVenda != venda;
+            if (!mudouCompra && !mudouVenda)
+            {
+                return;
+            }
+
+            bool estavaInvertida = this.CotacaoInvertida;
+            if (mudouCompra)
+            {
+                this.valorCompra = compra;
+            }
+            if (mudouVenda)
+            {
+                this.valorVenda = venda;
+            }
+            bool mudouInvertida = this.CotacaoInvertida != estavaInvertida;
+
+            if (mudouCompra)
+            {
+                OnPropertyChanged("ValorCompra");
+            }
+            if (mudouVenda)
+            {
+                OnPropertyChanged("ValorVenda");
+            }
+            // Announced even if the result is equal: computing it here could overflow.
+            OnPropertyChanged("Spread");
+            OnPropertyChanged("SpreadPercentual");
+            if (mudouInvertida)
+            {
+                OnPropertyChanged("CotacaoInvertida");
+            }
+        }
+
     }
 }
